A wizard page today has only one control over direct navigation: it is enabled or it is not. An enabled page can therefore be opened straight from the page list before the user has been through the pages it builds on. Let a page opt out of being opened ahead of time, while staying directly reachable once the wizard has got to it, even after going back. When earlier answers change, it must be possible to make a page ahead wait its turn again. Bindings need to see whether direct navigation currently works. Pages that do not opt out behave as now.

The guard in ChangePage asks a single question, whether PageEnabled is true, and returns if it is not. Nothing there looks at how far the wizard has come. A page that depends on answers given earlier therefore has two poor choices: stay enabled and accept being opened too soon, or be disabled and have some other code switch it on at the right moment.

The information needed to do better is nearly present already. UpdatePageState compares PageIndex with CurrentPageIndex and sets IsCurrentPage, IsCompletedPage and IsFuturePage. My first thought is to refuse direct navigation whenever IsFuturePage is true, but that is too blunt. If the user works through to page 3 and goes back to page 1 to check something, page 3 is a future page again, although it has been seen and filled in. Forcing the user through page 2 again to return there would be an annoyance with no purpose.

So the position alone is not enough and the page has to remember something. I add HasBeenReached, which turns true as soon as UpdatePageState finds that the page is not ahead of the current one, and which later moves backwards do not clear. UpdatePageState is the right place because it is where the position flags are worked out, and the constructor runs it for changes of PageIndex, so the first page counts as reached as soon as it gets index 0 while the current index is 0.

I deliberately count a page as reached when the wizard is on it or past it, not only when it has been current. A page can be passed without being current, for instance when it is hidden at the time and shown later; the container does look at CombinedVisibility when it handles pages. If only a real visit counted, such a page would sit behind the user and refuse to open, which is the opposite of what the restriction is for. The aim is to stop jumps ahead, never to stop going back.

The choice itself is a plain bool, AllowDirectNavigationAhead, set to true in the constructor beside PageEnabled. With that default the new condition, PageEnabled combined with either permission or having been reached, reduces to PageEnabled, so existing pages get the same answer from the guard as they do now. I prefer this to reusing PageEnabled and toggling it from UpdatePageState, because PageEnabled has a public setter; a page or wizard that sets it for its own reasons would find its value overwritten on the next move.

The combined condition becomes a read-only property, IsDirectNavigationEnabled, and ChangePage tests that instead of PageEnabled. Having one property serve both the command and the view matters: if a page list had to rebuild the rule from three flags, the look of an entry and its behaviour could drift apart. PageEnabled keeps its meaning and still wins, since a disabled page refuses direct navigation whatever the other two values are.

A computed property raises no notification of its own, so the constructor has to link it to its inputs. The file already does this for PageIndentSize, which is linked to IndentLevel, and I use the same LinkDependentProperty call for PageEnabled, AllowDirectNavigationAhead and HasBeenReached. Missing any one of the three would leave an entry looking locked or open after the truth has changed, so all of them belong there.

Take a page with PageIndex 3 that is enabled, in a wizard standing at index 1. Under the present guard PageEnabled is true, so the early return is skipped and the request goes ahead. With the option switched off, 3 is greater than 1, IsFuturePage is true, HasBeenReached is still false, and the guard returns. Once the wizard gets to index 3, the comparison gives false for IsFuturePage and HasBeenReached becomes true. Back at index 1 the page is a future page once more, yet the guard lets the request through.

The memory creates a need of its own. If the user goes back to page 1 and changes an answer that page 3 was built from, having reached page 3 earlier no longer means much. RequireReachingAgain covers that: it clears HasBeenReached, but only when the page is ahead of the current one. In the example above, calling it at index 1 makes page 3 refuse direct navigation until the wizard gets there again. For the current page or one behind it the call does nothing, which fits the rule that going back is never blocked.

That method is likely to be called from page validation, which PerformValidation runs away from the dispatcher thread. UpdatePageState goes through Invoke when PageIndex changes, so I send the reset through Invoke as well; the test of IsFuturePage and the clearing then happen together on the same thread as the position updates and cannot interleave with them. The setter of HasBeenReached is private, so that this method and UpdatePageState stay the only places that change it.

There are limits I accept. The restriction concerns requests made through the page's own command; moving with the wizard's buttons or from code is not affected, and it should not be, since that is how a page gets reached at all. It is also set per page: if page 4 stays freely open, a user can jump there, and a restricted page 2 then counts as passed and can be opened. A wizard that wants strict order has to switch the option off on every page that matters.

Tests should pin the default first: an untouched enabled page at index 3 accepts a direct request while the wizard is at index 0. With the option off they should cover refusal before arrival, acceptance after arriving and going back, acceptance for a page that was merely passed, and refusal again after a reset. A reset on the current page should change nothing, and a disabled page should refuse even when reached. One more test should check that IsDirectNavigationEnabled raises a change notification for each of its three inputs.

@@ -44,6 +44,7 @@
             IsBackEnabled = true;
             IsNextEnabled = true;
             PageEnabled = true;
+            AllowDirectNavigationAhead = true;
             IsVisible = true;
             IsVisibleViaWizard = true;
 
@@ -68,6 +69,12 @@
                 () => PageIndex,
                 () => Invoke(UpdatePageState));
 
+            // IsDirectNavigationEnabled is computed from these three, so a change to any of them
+            // has to notify its bindings.
+            LinkDependentProperty(() => PageEnabled, () => IsDirectNavigationEnabled);
+            LinkDependentProperty(() => AllowDirectNavigationAhead, () => IsDirectNavigationEnabled);
+            LinkDependentProperty(() => HasBeenReached, () => IsDirectNavigationEnabled);
+
             // Tells bindings that PageIndentSize changes whenever IndentLevel does.
             LinkDependentProperty(() => IndentLevel, () => PageIndentSize);
 
@@ -112,8 +119,9 @@
 
         private void ChangePage()
         {
-            // A disabled page ignores direct navigation requests.
-            if (!PageEnabled)
+            // A disabled page, or one that must first be reached through the pages before it,
+            // ignores direct navigation requests.
+            if (!IsDirectNavigationEnabled)
             {
                 return;
             }
@@ -203,6 +211,35 @@
             set { PropertyBag.Set(() => PageEnabled, value); }
         }
 
+        /// <summary>
+        /// Whether this page may be opened directly before the wizard has reached it.  True by default.  Set it to false for a page
+        /// that builds on the pages before it.
+        /// </summary>
+        public bool AllowDirectNavigationAhead
+        {
+            get { return PropertyBag.Get(() => AllowDirectNavigationAhead); }
+            set { PropertyBag.Set(() => AllowDirectNavigationAhead, value); }
+        }
+
+        /// <summary>
+        /// True once the wizard has moved to this page or past it.  It stays true when the user goes back to an earlier page;
+        /// only RequireReachingAgain clears it.
+        /// </summary>
+        public bool HasBeenReached
+        {
+            get { return PropertyBag.Get(() => HasBeenReached); }
+            private set { PropertyBag.Set(() => HasBeenReached, value); }
+        }
+
+        /// <summary>
+        /// True when ChangePageCommand acts on this page: the page is enabled, and it either may be opened ahead of time or has
+        /// already been reached.
+        /// </summary>
+        public bool IsDirectNavigationEnabled
+        {
+            get { return PageEnabled && (AllowDirectNavigationAhead || HasBeenReached); }
+        }
+
         public string ValidationText
         {
             get { return PropertyBag.Get(() => ValidationText); }
@@ -328,6 +365,25 @@
             return ValidatePage();
         }
 
+        /// <summary>
+        /// Call this when an earlier answer changes and this page has to be reached through the wizard again before it can be opened
+        /// directly.  It only matters for pages with AllowDirectNavigationAhead set to false, and does nothing for the current page
+        /// or a page behind it.
+        /// </summary>
+        public void RequireReachingAgain()
+        {
+            // May be called from background validation; UpdatePageState changes the same flags on
+            // the UI thread.
+            Invoke(
+                () =>
+                    {
+                        if (IsFuturePage)
+                        {
+                            HasBeenReached = false;
+                        }
+                    });
+        }
+
         public virtual void InitPage()
         {
         }
@@ -387,6 +443,13 @@
             IsCurrentPage = (CurrentPageIndex == PageIndex);
             IsCompletedPage = (PageIndex < CurrentPageIndex);
             IsFuturePage = (PageIndex > CurrentPageIndex);
+
+            // A page that was passed without being shown counts as reached too, so going back to it
+            // is never blocked.
+            if (!IsFuturePage)
+            {
+                HasBeenReached = true;
+            }
         }
 
         /// <summary>
